The helper can only build service arguments for one instance at a time. Code that reads or writes the same parameter on several neighbouring instances has to loop over the offsets and line up the values with them itself, which is easy to get wrong by one. Callers should be able to ask for the get or set arguments of a whole run of consecutive instances in one call. Existing calls must keep working unchanged.

Today each argument array addresses exactly one attribute. The get array holds the entry's class, its base instance plus instOffset, and its base attribute plus attrOffset, and the set array appends setVal as a fourth element. The instance offset exists so that one table entry can serve many instances, yet nothing here helps a caller who wants several of them. That caller has to write the loop and, for writes, keep the value index and the instance offset in step by hand.

I add two methods, cipGetServiceParamsRange and cipSetServiceParamsRange, which return one argument array per instance. Each calls the existing single-instance builder with instOffset + i, so the element order and the offset arithmetic stay defined in one place. I give them their own names and do not overload cipSetServiceParams: its value ends up as a plain object in the array, so a caller who passes an array as the single value could become ambiguous with one who means a list of values. The run goes along instances only, with attrOffset fixed for all of them, because stepping both at once would leave the order of the results open to interpretation.

For writes, the number of values decides the length of the run, so there is no separate count that could disagree with it. The parameter is a generic IList<T>, since a short[] does not convert to object[] in C#. It also means each value is boxed as its own element type, just as it would be if passed singly, which probably matters to whatever service finally receives it.

Take an entry with class 15, base instance 0 and attribute 1. Under the present lines, an instOffset of 8 gives the single array 15, 8, 1, and covering three instances takes three calls. With the new method, a count of 3 and an instOffset of 8 give 15, 8, 1, then 15, 9, 1, then 15, 10, 1. Writing the values 5 and 6 from the same offset gives 15, 8, 1, 5 and 15, 9, 1, 6.

A count of zero, or an empty list of values, gives an empty result. In that case the table is never consulted, so an unregistered id goes unnoticed; I accept that because no request would follow from it. A negative count is a caller's mistake, and I raise ArgumentOutOfRangeException naming instCount, which is clearer than the overflow error the array allocation would give. I put no upper limit on the run, because these lines hold nothing that says how many instances a device has. A test should pin down the first and last instance of a run, the pairing of values with instances, the empty run, the negative count, and that a run of one equals the single-instance array.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Builds one get array for each of instCount consecutive instances, starting at
+        /// instOffset. The attribute is the same in all of them.
+        /// </summary>
+        public static object[][] cipGetServiceParamsRange(DclParamId id, int instCount, int instOffset = 0, int attrOffset = 0)
+        {
+            if (instCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("instCount");
+            }
+            object[][] range = new object[instCount][];
+            for (int i = 0; i < instCount; i++)
+            {
+                range[i] = cipGetServiceParams(id, instOffset + i, attrOffset);
+            }
+            return range;
+        }
+
+        /// <summary>
         /// Uses the same layout as the get arrays, with the value to write appended as the fourth
         /// element.
         /// </summary>
@@ -70,5 +88,19 @@
                 setVal
             };
         }
+
+        /// <summary>
+        /// Builds one set array for each value in setVals; the first value goes to the instance at
+        /// instOffset, and each further value to the next instance.
+        /// </summary>
+        public static object[][] cipSetServiceParamsRange<T>(DclParamId id, IList<T> setVals, int instOffset = 0, int attrOffset = 0)
+        {
+            object[][] range = new object[setVals.Count][];
+            for (int i = 0; i < range.Length; i++)
+            {
+                range[i] = cipSetServiceParams(id, setVals[i], instOffset + i, attrOffset);
+            }
+            return range;
+        }
     }
 }
